Cross line textures come out wrong in their smaller mip levels. With a size such as 600, some levels put the line beside its real position, lose its gray and turn leftover pixels full white. With wider lines, a half-bright fringe can remain along one side. Seen from a distance, lines jump in brightness or look uneven.

Every smaller level should show only the pattern: one even gray that fades as intended, on black. The cross should sit on the middle pixel when a level's size is odd, including a full-size level of odd size, even one pixel wide.

For each mip level the loop works out currentIdxs, the centre column and row, and currentIdxfs, where the line band starts. For the smaller levels it samples one pixel of the generated level as lineColor, flattens the band to that value, and then multiplies every pixel by repaintPixelsRatio so that the line ends up at lineColor plus percentageLighter, capped at 255. That only works if the sampled pixel really lies on the line and if the generated level holds nothing outside the band.

The first assumption fails for odd sizes. The centre is currentPixelsLOD / 2 - 1, which is the pixel just left of centre when the size is even. For an odd size there is a true middle pixel, and this formula lands one short of it. At size 75 it gives 36, while the middle is 37. A starting size of 600 reaches 75 at level 3, so this is not an exotic input.

Following a one-pixel Cross line from 600 shows what happens. It sits in column 299 at level 0, and successive halving puts it in column 149, then 74, then 37. At size 75 the present lines sample column 36, which is black, so lineColor is 0. With ten levels percentageLighter is 170, and the ratio becomes 170 divided by 0, which is infinity in float arithmetic. Column 37 holds a non-zero gray, so it multiplies to infinity and is capped to 255. The band itself is 0 times infinity, which is not a number, and casting that to a byte has no defined result. The line is full white where it should be partly faded, and it lies outside the band the code believes it is painting.

The second assumption fails even at power-of-two sizes. Take a level of size 128 with a band two pixels wide: currentIdxs is 63, so the band covers 62 and 63. If the line at level 0 covers 254 to 256, column 63 of the generated level is about half bright and column 64 about a quarter. Sampling roughly 127 gives a ratio near 2, because percentageLighter at level 2 of ten is about 198 and the sum hits the cap. Column 64, which no test touches, is scaled from about 64 to about 128. The result is two white columns and a half-bright one beside them.

Both faults come from reaching the target brightness by scaling filtered data. The target is already known as a plain sum, so I compute it once and write it straight to the line pixels. There is no division left, so a zero sample can no longer blow up; it simply yields percentageLighter. I considered only guarding the ratio against a zero lineColor, but that would leave the fringe alone and would still paint the band next to the real line at odd sizes.

The pattern test does not need to run a second time either. By the time the smaller-level branch starts, currentPixels already holds white for every line pixel and black for the rest at this size. I can treat that as the mask: white pixels take the computed gray and black ones stay as they are. That drops the duplicate set of conditions and guarantees that the painted area and the pattern are the same thing. For size 128 above, columns 62 and 63 become 255 and column 64 stays black.

For the centre I use (currentPixelsLOD - 1) / 2. For even sizes it equals the present result: 512 still gives 255 and 128 still gives 63. For 75 it gives 37, so the sample finds the line. If that generated gray is about 32, the written value is about 202, which fits the intended fade. Not every odd-to-even step lines up exactly after filtering, for instance 37 down to 18, which is another reason not to depend on the sample being non-zero.

Size 1 needs care. Today currentIdxs is clamped from -1 to 0 there, while currentIdxfs keeps the unclamped value, so a one-pixel Cross band misses the only pixel. Under mask painting that would turn the last level black. The new centre is 0 at size 1, so the band always covers the pixel and the clamp has no job left. percentageLighter is 0 at the last level, so that pixel keeps its generated gray as it does now.

Some visible results change at level 0 too. A Cross texture created with an odd size has its lines one pixel further along, on the middle, and a one-pixel Cross becomes white. Even sizes keep their level 0 pattern. In smaller levels that were already right, a line value may differ by one step, because multiplying back by a rounded ratio could fall just under the sum before the cast.

A test should pin the Cross at 600 with width 1, checking that level 3 is lit only in row and column 37, and at 512 with width 3, checking that column 64 of level 2 is black away from the horizontal band. It should also check that the last level of a thin Cross keeps its generated gray. Block compression probably blurs exact values, so those checks need either a tolerance or a look at the pixels before that step.

@@ -4,8 +4,9 @@
  * or lines along two edges. Textures are cached in a static list keyed on all five generation
  * settings, so components with equal settings share one texture and only the first one creates it.
  * CreateTexture draws level 0 and lets Unity generate the mip chain from it. It then rewrites each
- * smaller level so the lines keep an even gray, brightened by an amount that shrinks to nothing at
- * the last level.
+ * smaller level from the pattern itself: the lines get one even gray, sampled from the generated
+ * level and brightened by an amount that shrinks to nothing at the last level, and all other
+ * pixels are black.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -105,19 +106,12 @@
             {
                 Color32[] currentPixels = new Color32[currentPixelsLOD * currentPixelsLOD];
 
-                // currentIdxs is the pixel just left of centre, and currentIdxfs is the first
-                // column or row of a centred line band. For size 512 and width 3 these are 255 and
-                // 254, so the lines cover 254 to 256.
-                int currentIdxs = (currentPixelsLOD / 2) - 1;
+                // currentIdxs is the middle pixel of an odd size, or the pixel just left of centre
+                // of an even one, and currentIdxfs is the first column or row of the line band.
+                // For size 512 and width 3 these are 255 and 254, so the lines cover 254 to 256.
+                // At size 1 currentIdxs is 0, so the band always covers the only pixel.
+                int currentIdxs = (currentPixelsLOD - 1) / 2;
                 int currentIdxfs = currentIdxs - (lineWidthTemp / 2);
-
-                // Fix pixel at 0LOD
-                if (currentIdxs < 0)
-                {
-                    // At size 1, size/2 - 1 is -1, and clamping keeps the sample indices below in
-                    // range. currentIdxfs keeps the unclamped value.
-                    currentIdxs = 0;
-                }
 
                 for (int i = 0; i < currentPixels.Length; i++)
                 {
@@ -125,7 +119,8 @@
                     int y = i / currentPixelsLOD;
                     // Pixel index i maps to row y and column x. Cross lights both centre bands,
                     // Rect lights a border lineWidth wide, and TLCorner lights only the first
-                    // lineWidth columns and rows.
+                    // lineWidth columns and rows. This is the finished level 0; for smaller levels
+                    // it is the mask of line pixels that get their gray below.
                     if (type == TextureType.Cross )
                         currentPixels[i] = (x >= currentIdxfs && x < currentIdxfs + lineWidthTemp) || (y >= currentIdxfs && y < currentIdxfs + lineWidthTemp) ? whiteColor : blackColor;
                     else if (type == TextureType.Rect )
@@ -162,46 +157,22 @@
                     }
 
 
-                    for (int i = 0; i < previousPixels.Length; i++)
-                    {
-                        int x = i % currentPixelsLOD;
-                        int y = i / currentPixelsLOD;
-                        bool drawPreviousPixel = false;
-                        if (type == TextureType.Cross)
-                            drawPreviousPixel = (x >= currentIdxfs && x < currentIdxfs + lineWidthTemp) || (y >= currentIdxfs && y < currentIdxfs + lineWidthTemp);
-                        else if (type == TextureType.Rect)
-                            drawPreviousPixel = (x < lineWidthTemp) || (y < lineWidthTemp) || (x >= currentPixelsLOD - lineWidthTemp) || (y >= currentPixelsLOD - lineWidthTemp);
-                        else if (type == TextureType.TLCorner)
-                            drawPreviousPixel = (x < lineWidthTemp) || (y < lineWidthTemp);
-
-                        // Line pixels are flattened to the sampled gray, so the line has one even
-                        // value at this level.
-                        if( drawPreviousPixel )
-                        {
-                            previousPixels[i].r = lineColor;
-                            previousPixels[i].g = lineColor;
-                            previousPixels[i].b = lineColor;
-                        }
-                            
-                    }
-
                     // Falls linearly from 255 at level 0 to 0 at the last level. With ten levels,
                     // level 1 gives 255 × 8/9 ≈ 226.7.
                     float percentageLighter = 255.0f * (1.0f - (((float)count /(float)(tex.mipmapCount - 1)))); // 1.0f .. 0.0f
-                    // Scale that lifts the line gray by percentageLighter, capped at 255. With
-                    // lineColor 64 at level 1, min(255, 290.7) / 64 ≈ 3.98, which brings the line
-                    // back to full white. At the last level the ratio is 1.
-                    float repaintPixelsRatio = Mathf.Min( 255, (lineColor + percentageLighter)) / lineColor;
+                    // The sampled gray lifted by percentageLighter, capped at 255. A sample of 0
+                    // still gives a visible line.
+                    byte lineValue = (byte)Mathf.Min(255f, lineColor + percentageLighter);
 
                     for (int i = 0; i < currentPixels.Length; i++)
                     {
-                        // First paint pixels to same level as previous
-                        byte pixelValue = (byte)Mathf.Min(255f, (previousPixels[i].r) * (repaintPixelsRatio));
-
-                        currentPixels[i].r = pixelValue;
-                        currentPixels[i].g = pixelValue;
-                        currentPixels[i].b = pixelValue;
-                        currentPixels[i].a = 255;
+                        // White marks a line pixel. The rest stays black, whatever the generated
+                        // level has there.
+                        if( currentPixels[i].r == whiteColor.r )
+                        {
+                            currentPixels[i] = new Color32(lineValue, lineValue, lineValue, 255);
+                        }
+                            
                     }
 
                     // Writes this level only. Mips are not regenerated, so the hand-made levels
